Looking up the link at a cell position walks the sheet's whole link collection every time, and a position without a link always pays for the full walk. Because the writer moves through a sheet cell by cell, the cost grows with the number of positions times the number of links, so sheets with many links are slow to export. Make the lookup cost at a position depend on the links that touch that row, not on all links in the sheet. The written XML must stay identical, including which link wins where ranges overlap.

FindCellData answers one question: which link entry covers this row and column. Today it fetches the collection from recordWriter.acll.jub() on each call and runs over it from index 0, testing up to four bounds per entry, until one passes or the collection ends. A miss is the most expensive outcome, because nothing is ruled out before the last entry. The header comment says the range builders are called in ascending row and column order, so the lookup is probably made for nearly every position in the cell area, and most of those positions are misses.

The four checks do not all depend on the same thing. StartRow>row and StartColumn<row compare against the row only, while EndRow>column and EndColumn<column compare against the column only. The member names read oddly next to what they are compared with, but the comparisons are clear, and I keep each one exactly as it stands. For a whole row of lookups the first two give the same answer every time, yet they are evaluated again at each column. That repetition is the waste.

So I split the work along that line. SelectRowLinks runs the two row checks over the full collection and puts the survivors in rowLinks. FindCellData then runs only the two column checks over that list. It refills the list when rowLinksRow differs from the requested row, so the full walk happens once per row in which a lookup is made, and not once per position.

Take 200 entries where only the one at index 120 touches row 5, with StartRow 5, StartColumn 5, EndRow 2 and EndColumn 3, and look up columns 0 to 9 of row 5. Under the present lines columns 2 and 3 stop after 121 entries each and the other eight columns visit all 200, which makes 1842 entry visits. Under the new lines the row selection visits 200 entries once and each of the ten lookups visits one, which makes 210. The answers are the same: the entry at columns 2 and 3, null elsewhere.

Order matters when ranges overlap, because the first match wins. Suppose index 0 covers rows 1 to 3 and columns 0 to 5, and index 1 covers only row 2, column 4. At row 2, column 4 the present code returns index 0. SelectRowLinks adds survivors in collection order, so rowLinks holds index 0 and then index 1, and the lookup still returns index 0. This is also why I do not sort the links by row to get a moving cursor like rowCursor: sorting would lose that precedence unless the original index were carried along. A map keyed by single cells is worse still, since one link over a large range would fill it with entries.

The row marker has to start at -1. An int field defaults to 0, and with that value the first lookup on row 0 would take the empty list as already selected and miss every link there. I set both fields in the constructor beside the cursors, where the other scan state starts. Keeping the refill inside FindCellData also means its signature stays as it is, and a caller that goes back to an earlier row still gets a correct answer, only at the price of another selection.

The one new assumption is that link entries and their bounds do not change while a row is being written, since they are now read once per row. That is probably true of an export, but it is worth checking that nothing run during the row pass touches the collection. Callers build a fresh writer for each sheet, so no selection carries over from one sheet to the next. When every link sits on a single row, that row gains little beyond skipping the repeated row checks.

A test should compare the XML before and after for a sheet with a link on row 0, a link spanning several rows and columns, two overlapping links, and rows without links between linked ones. Row 0 pins the starting marker, the overlap pins precedence, and the empty rows prove that the list is cleared and does not leak the previous row's entries.

@@ -6,6 +6,8 @@
  * CloseOpenGroups must run before gaps and at the end of each pass so the XML stays balanced.
  * rowCursor and cellCursor only move forward through the row store and the cell store, so
  * BuildRange, CreateSpanRange and TryExtendRange must be called in ascending row and column order.
+ * Link lookups go through rowLinks, the link entries that touch one row, so that a position does not
+ * walk every link of the sheet.
  * The constructor reads optional row and column ranges, where a start of -1 disables them, and
  * columns or rows inside a range are wrapped in an extra element.
  */
@@ -41,6 +43,15 @@
 /// the requested row and column, which is why cells must be visited in sheet order.
 /// </summary>
 private int cellCursor;
+/// <summary>
+/// Link entries whose row bounds include rowLinksRow, kept in the order of the jub collection because
+/// the first match wins where ranges overlap.
+/// </summary>
+private ArrayList rowLinks;
+/// <summary>
+/// Row that rowLinks was filled for; -1 means it has not been filled yet.
+/// </summary>
+private int rowLinksRow;
 private int lastRow;
 private int firstColumn;
 private int lastCellRow;
@@ -55,6 +66,9 @@
 // Both cursors start at the beginning because WriteRows and the range builders scan the stores
 // once from the front.
 rowCursor=cellCursor=0;
+// No row is selected yet; 0 would make the first lookup on row 0 trust the empty list.
+rowLinks=new ArrayList();
+rowLinksRow=-1;
 PageMargins2 margins=workbook.acll.juh();
 FormulaReferenceHelper.ParseNumericAddress(margins,out rowRangeStart,out rowRangeEnd);
 FormulaReferenceHelper.ParseColumnRowAddress(margins,out columnRangeStart,out columnRangeEnd);
@@ -1193,11 +1207,12 @@
 writer.WriteEndElement();
 }
 /// <summary>
-/// Scans the jub collection in order and returns the first entry whose range passes all four bound
-/// checks, or null when none does.
-/// </summary>
-private CellData2 FindCellData(int row,int column)
-{
+/// Refills rowLinks with the entries of the jub collection that pass the two row checks for this row,
+/// in collection order.
+/// </summary>
+private void SelectRowLinks(int row)
+{
+rowLinks.Clear();
 HyperlinkCollection ranges=recordWriter.acll.jub();
 for(int index=0;index<ranges.Count;index++)
 {
@@ -1206,6 +1221,21 @@
 continue;
 if(data.GetRange().StartColumn<row)
 continue;
+rowLinks.Add(data);
+}
+rowLinksRow=row;
+}
+/// <summary>
+/// Returns the first entry of the row's links whose range also passes the two column checks, or null
+/// when none does; the full collection is walked only when the row changes.
+/// </summary>
+private CellData2 FindCellData(int row,int column)
+{
+if(rowLinksRow!=row)
+SelectRowLinks(row);
+for(int index=0;index<rowLinks.Count;index++)
+{
+CellData2 data=(CellData2)rowLinks[index];
 if(data.GetRange().EndRow>column)
 continue;
 if(data.GetRange().EndColumn<column)
